When a channel window's body gets narrower than 500 pixels, the scope stops shrinking and is clipped at a fixed width of 500. That number is hard-coded, so nobody can let the scope shrink further on a small screen or hold it wider. Make the width settable per channel window, effective immediately when the clipped layout is in play. The default stays 500, and zero means never clip.

ResizeScopelayout uses one number for two jobs. It compares the body width w with 500 to choose between docking and the hand-built stack, and in the stack it gives the scope, the splitter and the AF frame a width of 500. The literal appears once in the comparison and six times in the assignments, three for the case with the AF frame visible and three for the case without. The body's resize handler also tests for 500, but both of its branches make the same call, so that test decides nothing. There is no way to ask for another limit.

I keep the two jobs tied to one value. If the threshold and the stack width could differ, crossing the limit would make the scope jump in size: a threshold of 400 with a stack of 500 would widen the scope by about 100 pixels just as the body shrinks past 400. One private field starting at 500, set through a public method in the style of SetScopelayout, avoids that. An extra parameter on ResizeScopelayout would be the other obvious route, but the resize handler calls it too and would still need the value stored somewhere. A field on the instance also suits the program, since the main form builds two separate channel windows, one ChOpeWindow and one ChSubWindow, and each can hold its own limit.

Storing the number is not enough, because the layout would stay stale until the next resize. The setter therefore calls ResizeScopelayout with the body's current width, under the condition the resize handler already uses: the AF frame is visible, or the scope is not docked Fill. When neither holds, the handler leaves the scope docked at any width, and the setter should not start clipping it either. If the window is not shown yet, Visible is probably false, so the value is only stored and is used by the next layout pass. The handler's pointless width test goes away, as a literal 500 there would now mislead.

Take a body 420 wide with the AF frame visible. Today 420 is below 500, so the three panels are 500 wide and extend past the body. With the limit at 400, 420 >= 400 holds and all three return to docking, so the scope narrows with the body. In the other direction, a 550-pixel body is docked today; with the limit at 600 it gets a 600-wide stack. The height arithmetic does not depend on the limit and stays as it is.

Zero needs no special case: a control's width is never negative, so w >= 0 always picks docking, and a negative limit acts the same way. A test should pin that an untouched window still docks at 500 and stacks at 499 with width 500, that a limit of 400 docks at 400 and stacks at 399 with width 400, both with and without the AF frame, and that changing the limit on a shown window with the AF frame visible lays it out at once.

@@ -6,7 +6,7 @@
  * Afterwards SetMenulayout moves that tool group between the two headers. SetScopelayout moves the
  * oscilloscope and FFT views between this window's bottom frame and the operation panel's frame.
  * ResizeScopelayout, driven by the body's resize event, switches the body between docked layout
- * and a fixed 500-pixel stack.
+ * and a fixed-width stack, which is 500 pixels wide unless SetScopeFixedWidth changes it.
  */
 using System;
 using System.Drawing;
@@ -227,11 +227,7 @@
 				ChBodyPanel_G4.ClientSizeChanged += delegate(object so, EventArgs ea) {
 					if(ChScope_AF_Frame.Visible || ChScope_G4_1.Dock != DockStyle.Fill){
 						WellavioFrame bw = so as WellavioFrame;
-						if(bw.Width > 500){
-							ResizeScopelayout(bw.Width);
-						}else{
-							ResizeScopelayout(bw.Width);
-						}
+						ResizeScopelayout(bw.Width);
 					}
 				};
 			// ============================
@@ -526,13 +522,31 @@
 		}
 
 		/// <summary>
+		/// Body width below which the scope stops shrinking, and its width while it is clipped.
+		/// </summary>
+		int scope_fixed_width = 500;
+
+		/// <summary>
+		/// Sets the width at which the scope stops shrinking with the body and is clipped instead.
+		/// The default is 500; 0 keeps the scope docked at every width.
+		/// </summary>
+		public void SetScopeFixedWidth(int width){
+			scope_fixed_width = width;
+			// Same condition as the body's resize event, so a scope that fills the body alone
+			// stays docked.
+			if(ChScope_AF_Frame.Visible || ChScope_G4_1.Dock != DockStyle.Fill){
+				ResizeScopelayout(ChBodyPanel_G4.Width);
+			}
+		}
+
+		/// <summary>
 		/// スコープ画面の横幅が変更された時点で実行
 		/// </summary>
 		public void ResizeScopelayout(int w){
-			// At 500 or more, everything returns to docking. Below 500, the scope, splitter and AF
-			// frame are undocked, fixed at 500 wide and stacked top to bottom, so the body clips
-			// them instead of narrowing the scope.
-			if(w >= 500){
+			// At scope_fixed_width or more, everything returns to docking. Below it, the scope,
+			// splitter and AF frame are undocked, fixed at that width and stacked top to bottom,
+			// so the body clips them instead of narrowing the scope.
+			if(w >= scope_fixed_width){
 				ChScope_G4_1.Dock = DockStyle.Fill;
 				ChScope_AF_Splitter.Dock = DockStyle.Bottom;
 				ChScope_AF_Frame.Dock = DockStyle.Bottom;
@@ -544,31 +558,31 @@
 					// a 400-pixel parent, a 2-pixel splitter and a 180-pixel frame it is
 					// 400-2-180-1 = 217.
 					ChScope_G4_1.Height = ChScope_G4_1.Parent.Height - ChScope_AF_Splitter.Height - ChScope_AF_Frame.Height - 1;
-					ChScope_G4_1.Width = 500;
+					ChScope_G4_1.Width = scope_fixed_width;
 
 					ChScope_AF_Splitter.Dock = DockStyle.None;
 					// The splitter starts at the scope's bottom and the frame at the splitter's
 					// bottom, which rebuilds the docked stack by hand.
 					ChScope_AF_Splitter.Top = ChScope_G4_1.Height + ChScope_G4_1.Top;
-					ChScope_AF_Splitter.Width = 500;
+					ChScope_AF_Splitter.Width = scope_fixed_width;
 
 					ChScope_AF_Frame.Dock = DockStyle.None;
 					ChScope_AF_Frame.Top = ChScope_AF_Splitter.Height + ChScope_AF_Splitter.Top;
-					ChScope_AF_Frame.Width = 500;
+					ChScope_AF_Frame.Width = scope_fixed_width;
 				}else{
 					ChScope_G4_1.Dock = DockStyle.None;
 					// With the AF frame hidden, the scope takes the full parent height, and the
 					// splitter and frame are placed below the visible area.
 					ChScope_G4_1.Height = ChScope_G4_1.Parent.Height;
-					ChScope_G4_1.Width = 500;
+					ChScope_G4_1.Width = scope_fixed_width;
 
 					ChScope_AF_Splitter.Dock = DockStyle.None;
 					ChScope_AF_Splitter.Top = ChScope_G4_1.Height + ChScope_G4_1.Top;
-					ChScope_AF_Splitter.Width = 500;
+					ChScope_AF_Splitter.Width = scope_fixed_width;
 
 					ChScope_AF_Frame.Dock = DockStyle.None;
 					ChScope_AF_Frame.Top = ChScope_AF_Splitter.Height + ChScope_AF_Splitter.Top;
-					ChScope_AF_Frame.Width = 500;
+					ChScope_AF_Frame.Width = scope_fixed_width;
 				}
 			}
 		}
